A card settings row is fixed to the card it was built with. When a newer version of that card arrives, the only way to show it is to build another row. The payment logo flag also arrives after construction, but changes without telling bound views, so a row already on screen can miss it.

Let an existing row take a newer card and show what a fresh row would, with bound views told of each displayed value that changes. A payment answer for a card the row no longer holds must not alter it. Cleanup should still clear its texts without notifying views.

The row is filled in two steps. The constructor sets the texts at once, and SetPaymentInformationAsync, awaited later, sets DisplayPaymentLogo and DisplayNfcLogo from the payment manager. The settings view model does exactly this: it builds the row with a card, a position, the manager and the identifier options, then awaits the payment step, and elsewhere it compares its card's Status with the row's CardStatus. A row therefore has a life after its constructor, yet most of its values are declared as if it had none.

DisplayPaymentLogo shows the gap best. It is a plain auto-property, and it gets its real value only after an await. If a view binds between construction and the manager's answer, it reads false and nothing tells it about a later true. ColorStatus, by contrast, already goes through Set with a backing field, so the class has the mechanism and simply does not use it for the values beside it.

The second half of the need is replacing the card. Card has a private setter and no public member accepts a new one, so a changed card means a new row and a new binding. I want an entry point that runs both filling steps again on the same object. I call it UpdateCardAsync, and it takes the card and a cancellation token, in the same shape as SetPaymentInformationAsync.

I could instead make UpdateCardInformation raise one broad change signal at the end and leave the properties plain. That would refresh everything a view shows even when only one value moved, and it would sit oddly beside ColorStatus. Giving the displayed values the same form as ColorStatus keeps one pattern in the class. Set probably raises only when the value differs, which is what a refresh with a nearly identical card wants.

The values that need this form are the ones a different card or a late answer can alter: DisplayPaymentLogo, CardMaskedPan, CardReferenceDisplayedForDetails, CardBrandName, CardRemainingAmount, CardCurrency and IsVirtual. The private properties next to them, such as CardReferenceDisplayed and CardProductReference, have no outside reader to notify, so they stay plain. Every public getter keeps its name and type and every setter stays private, so the view holder typed on this class and the settings view model compile as they do now.

Running UpdateCardInformation twice exposes an assumption. CardMaskedPan is assigned only when the shortened PAN is not blank, which works while the property begins as null. Take a row whose first card gives the shortened PAN "**** 1234" and whose newer card has a blank one. With the present condition, a second run would skip the assignment and keep the formatted "**** 1234". CardReferenceDisplayed would copy that stale text too whenever ShowPanFeature is on.

So the assignment becomes unconditional: a blank PAN gives null, anything else gives the formatted text. For the same two cards the row holds the formatted "**** 1234" first and null afterwards, just as a row built directly from the second card would. At first construction nothing differs, because a blank PAN left the property null before and sets it to null now.

The balance branch has a smaller version of the same problem. With a balance present it reads BrandExtension and Brand and touches no amount, while the branch without balances clears its values to empty strings. If a row goes from a card without balances to one with them, CardRemainingAmount and CardCurrency would keep the empty string where a fresh row has null. Setting both to null in the balance branch makes the two routes agree. I do not try to fill in amounts there, since that is a separate question about what the balance should show.

The await brings a race once cards can be swapped. Suppose the manager is asked about card A, the row then receives card B, B's answer says ProviderLogo is false, and A's slower answer says true. If the answer were simply written, B's row would end with DisplayPaymentLogo true. I keep the card that was asked about in a local, and after the await I compare it by reference with the current Card. A's answer is then dropped and the flag stays false.

The same comparison covers Cleanup. At present, if Cleanup runs while the manager is working, the answer still lands in the two flags when it returns. That was silent, but with a notifying property it would signal a row that has been let go. After Cleanup, Card is null and no longer the card that was asked about, so the method returns early. This is a small difference from today, and the intended one.

Cleanup itself needs care for the same reason. It assigns null to the texts through their properties, which signals nothing while they are plain. Once they notify, a view still attached would be told to blank itself piece by piece during teardown. I write the backing fields there instead, so the texts are dropped as quietly as they are now, and a short comment explains why the fields are used.

Some limits of the new entry point belong in its comment. A null card returns at once and leaves the row alone, because a row with nothing newer to show should keep what it has. The logo flags hold their last values until the manager answers, which avoids a logo blinking off and on when the same card is refreshed; if the call is cancelled or fails, the texts already belong to the new card while the flags are still the earlier ones. The list position and identifier options are not touched.

I make the method async with an awaited call, so the caller has one task that ends when both steps are done. The await keeps the default context, like the existing one, so notifications come back wherever the caller's context puts them. For a caller on the UI thread that is probably the UI thread, but each caller of the new method should be checked for it.

Tests should pin the refresh against a fresh row: update a row from a card with a PAN and no balances to one with a blank PAN and a balance, then compare each public text with a newly built row. Another should hold back the manager's answer, swap the card, release the answer and check that DisplayPaymentLogo is unaffected. A third should listen for changes, expect one for DisplayPaymentLogo when the answer is true, and expect none for the card texts during Cleanup.

@@ -2,8 +2,10 @@
  * Holds the display data for one card row in the card settings list, filled from a Card model in
  * two steps. The constructor reads the identifier options and calls UpdateCardInformation, which
  * sets status, color, masked PAN and brand text at once. SetPaymentInformationAsync must be
- * awaited afterwards to set the payment and NFC logo flags from the payment manager. Cleanup drops
- * the card and its texts, after which the async update returns without doing anything.
+ * awaited afterwards to set the payment and NFC logo flags from the payment manager.
+ * UpdateCardAsync runs both steps again for a newer card on the same row, and the displayed values
+ * that can change this way notify their bindings. Cleanup drops the card and its texts without
+ * notifying, after which SetPaymentInformationAsync returns without doing anything.
  */
 using DradaDor.Base.ViewModels;
 using DradaDor.Core.Helpers;
@@ -24,23 +26,62 @@
 		private Card Card { get; set; }
 		public string CardDpanNumber { get; private set; }
 
-		public bool DisplayPaymentLogo { get; private set; }
+		private bool _displayPaymentLogo;
+		public bool DisplayPaymentLogo
+		{
+			get => _displayPaymentLogo;
+			private set => Set(ref _displayPaymentLogo, value);
+		}
+
 		private bool DisplayNfcLogo { set; get; }
 
 		public bool ShowPanFeature { get; }
 		public bool ShowCsnFeature { get; }
 
 		private string CardReference { set; get; }
-		public string CardMaskedPan { get; private set; }
-		public string CardReferenceDisplayedForDetails { get; private set; }
+
+		private string _cardMaskedPan;
+		public string CardMaskedPan
+		{
+			get => _cardMaskedPan;
+			private set => Set(ref _cardMaskedPan, value);
+		}
+
+		private string _cardReferenceDisplayedForDetails;
+		public string CardReferenceDisplayedForDetails
+		{
+			get => _cardReferenceDisplayedForDetails;
+			private set => Set(ref _cardReferenceDisplayedForDetails, value);
+		}
+
 		private string CardReferenceDisplayed { set; get; }
 		private string CardProductReference { set; get; }
 		private bool HasBalances { set; get; }
 		private string CardType { set; get; }
-		public string CardBrandName { get; private set; }
+
+		private string _cardBrandName;
+		public string CardBrandName
+		{
+			get => _cardBrandName;
+			private set => Set(ref _cardBrandName, value);
+		}
+
 		private bool DisplayBalanceExpiration { set; get; }
-		public string CardRemainingAmount { get; private set; }
-		public string CardCurrency { get; private set; }
+
+		private string _cardRemainingAmount;
+		public string CardRemainingAmount
+		{
+			get => _cardRemainingAmount;
+			private set => Set(ref _cardRemainingAmount, value);
+		}
+
+		private string _cardCurrency;
+		public string CardCurrency
+		{
+			get => _cardCurrency;
+			private set => Set(ref _cardCurrency, value);
+		}
+
 		private string CardBalanceExpirationDate { set; get; }
 
 
@@ -61,7 +102,12 @@
 			private set => Set(ref _colorStatus, value);
 		}
 
-		public bool IsVirtual { get; private set; }
+		private bool _isVirtual;
+		public bool IsVirtual
+		{
+			get => _isVirtual;
+			private set => Set(ref _isVirtual, value);
+		}
 
 		public bool DisplayCardBrandName { get; private set; }
 
@@ -100,12 +146,11 @@
 
 			var shorterMaskedPan = GetShorterMaskedPanWithEmptySpace(card.MaskedPan);
 
-			// CardMaskedPan is assigned only for a non-blank PAN. Otherwise it stays null, and so
-			// does CardReferenceDisplayed when ShowPanFeature is on.
-			if (!string.IsNullOrWhiteSpace(shorterMaskedPan))
-			{
-				CardMaskedPan = string.Format(Strings.Cards_MaskedPan, shorterMaskedPan);
-			}
+			// A blank PAN gives a null CardMaskedPan, even when an earlier card on this row had
+			// one, and so a null CardReferenceDisplayed when ShowPanFeature is on.
+			CardMaskedPan = string.IsNullOrWhiteSpace(shorterMaskedPan)
+				? null
+				: string.Format(Strings.Cards_MaskedPan, shorterMaskedPan);
 			var cardReferenceForDetails = Card.CardReference;
 
 			CardReferenceDisplayed = ShowPanFeature ? CardMaskedPan : string.Format(Strings.Cards_Number, card.CardReference);
@@ -121,6 +166,11 @@
 				var balance = card.Balances[0];
 				CardType = balance.BrandExtension;
 				CardBrandName = balance.Brand;
+
+				// No amount is read from the balance here, so the empty texts left by an earlier
+				// card without balances go back to null, as on a new row.
+				CardRemainingAmount = null;
+				CardCurrency = null;
 			}
 			else
 			{
@@ -157,8 +207,27 @@
 		}
 
 		/// <summary>
+		/// Shows a newer card on this row. The texts and the status change at once, the logo flags
+		/// when the payment manager answers; until then they keep their last values. The list
+		/// position and the identifier options stay as the constructor set them. A null card
+		/// leaves the row as it is.
+		/// </summary>
+		public async Task UpdateCardAsync(Card card, CancellationToken cancellationToken)
+		{
+			if (card == null)
+			{
+				return;
+			}
+
+			Card = card;
+			UpdateCardInformation();
+			await UpdatePaymentInformationAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Returns quietly when there is no payment manager or no card, such as after Cleanup. A
-		/// null visual from the manager leaves both logo flags false.
+		/// null visual from the manager sets both logo flags to false. An answer for a card that
+		/// the row no longer holds is dropped.
 		/// </summary>
 		private async Task UpdatePaymentInformationAsync(CancellationToken cancellationToken)
 		{
@@ -167,7 +236,15 @@
 				return;
 			}
 
-			var paymentCardVisual = await _paymentManager.GetMergedVisualsAsync(Card, cancellationToken);
+			var card = Card;
+			var paymentCardVisual = await _paymentManager.GetMergedVisualsAsync(card, cancellationToken);
+
+			// The row may have been given another card, or been cleaned up, during the call.
+			if (!ReferenceEquals(card, Card))
+			{
+				return;
+			}
+
 			DisplayPaymentLogo = paymentCardVisual?.ProviderLogo ?? false;
 			DisplayNfcLogo = paymentCardVisual?.NfcLogo ?? false;
 		}
@@ -176,17 +253,20 @@
 		{
 			base.Cleanup();
 			Card = null;
-			CardMaskedPan = null;
+
+			// The notifying texts are cleared through their fields, so that a view that is still
+			// bound is not told to blank itself while the row is torn down.
+			_cardMaskedPan = null;
 			CardReferenceDisplayed = null;
 			CardReference = null;
-			CardReferenceDisplayedForDetails = null;
+			_cardReferenceDisplayedForDetails = null;
 
 			CardProductReference = null;
 			CardType = null;
-			CardBrandName = null;
-
-			CardRemainingAmount = null;
-			CardCurrency = null;
+			_cardBrandName = null;
+
+			_cardRemainingAmount = null;
+			_cardCurrency = null;
 			CardBalanceExpirationDate = null;
 			CardDpanNumber = null;
 
